The EX4 Final Prism fan sways by an amount and at a rate that cannot be tuned on the asset, and the swing follows overall game time. The pattern can therefore open with the fan far to one side on one attempt and far to the other on the next, which makes it hard to balance and hard for players to learn. Let designers set how wide and how fast the fan sways and where in its swing it begins, and let them choose to have the swing restart whenever the pattern is reset. Existing assets must behave as they do now.

The fan's centre angle is computed as `Mathf.Sin(Time.time * 1.15f) * 20f`. Two things bother me there. The count, range and speed of the fan are public fields that a designer can set on the asset, but the width and rate of the sway are literals, so tuning them means changing code. The phase also comes from `Time.time`, which knows nothing about when this pattern began, and `ResetState` clears the three timers and the ring angle while leaving the sway wherever the game clock has it.

Concrete values show how much this matters. If the first fan fires when `Time.time` is 10, the sine of 11.5 is about -0.88 and the centre sits near -17.5 degrees. If the same opening happens at 12, the sine of 13.8 is about 0.94 and the centre sits near +18.9. With the default range of 80 degrees, the first fan covers roughly -57.5 to 22.5 and the second roughly -21.1 to 58.9. The same boss phase opens with quite different safe space, depending only on how long the game has been running.

I turn the two literals into `fanSwayDeg` and `fanSwaySpeed`, with 20 and 1.15 as their defaults, and add `fanSwayPhaseDeg` for the point in the cycle where the swing starts. A separate boolean, `fanSwayFromReset`, selects the clock. It has to be off by default, because restarting the swing changes what players see and an asset should only get that when someone asks for it. With the phase at zero and the boolean off, the formula reduces to the present one. Assets saved without these fields should pick up the initialiser values when Unity loads them, so they keep today's sway.

For the restartable clock I considered storing `Time.time` in `ResetState` and subtracting it later. That is compact, but any delay between the reset and the first `Tick` would then count as sway time, and so would any stretch where the pattern is not ticked. Accumulating `dt` beside the existing timers keeps the swing in step with the volleys, which already count down the same way.

The order of reading and advancing matters. If I added `dt` first, the opening fan would sit one frame into the swing and its angle would depend slightly on frame rate. So `swayTime` takes the accumulated value before `dt` is added, and the first `Tick` after a reset sees exactly zero. With the option on and the other settings at their defaults, the opening fan is centred at 0 degrees and covers -40 to 40 whatever the game clock says. A fan fired half a second in is centred near +10.9. Setting the phase to 90 opens at the +20 extreme instead.

The new fields need no clamping. A width of zero gives a fan that always points straight down, a negative width mirrors the swing, and a speed of zero holds the centre at whatever the phase gives. Nothing divides by any of them. The clock advances even while the option is off, which costs one addition and has no effect on the fan until the option is turned on.

The accumulated clock lives on the asset next to `ringTimer`, `fanTimer` and `aimTimer`, so it shares their limitation: two emitters ticking the same asset at once would both advance it. I am not widening that problem into `PatternState`, which other patterns probably depend on. The restart also relies on `ResetState` being called when the phase begins. That is probably so, since the timers need it as well, but it still has to be checked.

A test should pin the default centre against the old expression at a few values of `Time.time`, including 10 and 12. With the option on, it should reset at two different game times and check that both opening fans are centred at zero, then repeat with a phase of 90 and expect +20. The comments that describe the sway as fixed at ±20 and always tied to `Time.time` also have to be reworded.

@@ -1,10 +1,10 @@
 /*
  * Fires three volleys on separate timers stored on this asset, after pinning the origin to a
  * BossAnchor when one is attached. The first is a full ring that turns by ringRotateDeg each
- * volley using the angle in PatternState. The second is a downward fan whose centre sways with
- * game time. The third is a narrow spread aimed at the player. All three timers lose the same
- * frame delta before any of them is checked, and ResetState zeroes them so the first Tick fires
- * the ring and fan.
+ * volley using the angle in PatternState. The second is a downward fan whose centre sways, by
+ * default with game time or optionally with a clock that ResetState restarts. The third is a
+ * narrow spread aimed at the player. All three timers lose the same frame delta before any of
+ * them is checked, and ResetState zeroes them so the first Tick fires the ring and fan.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
     public float fanRangeDeg = 80f;
     public float fanSpeed = 6.2f;
 
+    // 扇のゆれ
+    // fanSwayDeg is the swing to each side and fanSwaySpeed its rate in radians per second.
+    // fanSwayPhaseDeg shifts the starting point of the cycle: 0 is the middle, 90 one extreme.
+    public float fanSwayDeg = 20f;
+    public float fanSwaySpeed = 1.15f;
+    public float fanSwayPhaseDeg = 0f;
+    // When on, the swing restarts with ResetState instead of following Time.time.
+    public bool fanSwayFromReset = false;
+
     public float aimInterval = 0.55f;
     public int aimCount = 5;
     public float aimSpreadDeg = 16f;
@@ -30,6 +39,9 @@
     private float fanTimer;
     private float aimTimer;
 
+    // Counts up from ResetState, unlike the timers above.
+    private float fanSwayTime;
+
     public override void ResetState(ref PatternState state)
     {
         state.cooldown = 0f;
@@ -37,6 +49,7 @@
         ringTimer = 0f;
         fanTimer = 0f;
         aimTimer = 0f;
+        fanSwayTime = 0f;
     }
 
     public override void Tick(BulletEmitter emitter, Transform origin, Transform player, ref PatternState state)
@@ -50,6 +63,11 @@
         ringTimer -= dt;
         fanTimer -= dt;
         aimTimer -= dt;
+
+        // Read before advancing, so the first Tick after ResetState sees exactly zero and the
+        // opening fan does not depend on the frame rate.
+        float swayTime = fanSwayFromReset ? fanSwayTime : Time.time;
+        fanSwayTime += dt;
 
         // --- 中央リング：回転し続ける ---
         if (ringTimer <= 0f)
@@ -74,11 +92,13 @@
             fanTimer = Mathf.Max(0.1f, fanInterval);
 
             // ゆれの中心角
-            float sway = Mathf.Sin(Time.time * 1.15f) * 20f;
+            float phase = fanSwayPhaseDeg * Mathf.Deg2Rad;
+            float sway = Mathf.Sin(swayTime * fanSwaySpeed + phase) * fanSwayDeg;
 
-            // The sway comes from Time.time, so ResetState does not restart it. It swings ±20
-            // degrees with a period of about 2π / 1.15 ≈ 5.5 seconds. At the defaults, 13 bullets
-            // span 80 degrees in steps of 80 / 12 ≈ 6.67.
+            // The sway swings ±fanSwayDeg degrees with a period of 2π / fanSwaySpeed seconds,
+            // about 5.5 at the default 1.15. Unless fanSwayFromReset is on it follows Time.time,
+            // so ResetState does not restart it. At the defaults, 13 bullets span 80 degrees in
+            // steps of 80 / 12 ≈ 6.67.
             float start = -fanRangeDeg * 0.5f;
             float step = (fanCount <= 1) ? 0f : fanRangeDeg / (fanCount - 1);
 
